Tests that wait for something the game does over time can only run a fixed number of frames, such as 70 or 150, and then check. Tests should be able to run frames until a condition or a log line shows up, within a limit, and learn whether it did.

The base class offers Frames(count), which calls EngineHost.Frame exactly count times. A test that waits for a timed result must guess a count large enough to cover it, as the tests already do with Frames(70) and Frames(150). If the guess is too small, the test fails at the assertion with no sign that it simply did not wait long enough. If it is too large, every run pays for frames nobody needs. Nothing lets a test stop as soon as the state it wants is there.

I want a helper that runs frames until a condition holds, with an upper limit, and returns whether the condition came true. Returning a bool instead of throwing matches Click, which also hands back a bool, and lets the test assert with its own message. A second helper covers the most common wait, a log line, by building on Logged. I keep Frames as it is, because tests that need an exact frame count still rely on it.

The condition is checked before each frame. If it already holds, no frame runs. After the last frame it is checked once more, so a state reached on the final allowed frame still counts. A limit of zero or less runs no frames and only reports the current state. For example, take a condition that becomes true after 3 frames and a limit of 150. The new helper runs 3 frames and returns true, where Frames(150) runs all 150. A condition that never becomes true with a limit of 5 runs 5 frames and returns false. Func comes from System, which is already imported, so no new import is needed.

A test should pin down three things. A condition that is already true costs no frames. The result is false when the limit runs out. A line written to Debug.lines during the waiting is found by the log variant.

@@ -68,6 +68,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, at most limit frames, and says whether it came to hold.
+    /// The condition is checked before each frame and once after the last one.
+    /// </summary>
+    protected static bool FramesUntil(Func<bool> condition, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            EngineHost.Frame();
+        }
+        return condition();
+    }
+
     protected static bool Click(string path)
     {
         // The host's answer comes back after one more frame, so whatever the click set off can be
@@ -92,6 +109,14 @@
         return Debug.lines.Any(l => l.Contains(text));
     }
 
+    /// <summary>
+    /// Runs frames until a log line contains the text, at most limit frames.
+    /// </summary>
+    protected static bool FramesUntilLogged(string text, int limit)
+    {
+        return FramesUntil(() => Logged(text), limit);
+    }
+
     protected static void Give(int tid, int count)
     {
         Singleton<sdGameItemMgr>.Instance.SetItemCount(tid, count);
